The leverage card on the symbol overview always shows itself, even when the symbol has no dynamic leverage tiers. When Tiers is null or empty, the user sees the "Leverage" title and a header row with the Volume and Leverage column titles above an empty table, which looks broken. The card should collapse whenever there are no tiers. It should reappear as soon as tiers are present, including when they are added to an already bound collection later on. When tiers exist, the card must render exactly as it does today.

Today the card sets up its recycler view in three steps. It installs a header holder that only writes localized column titles. It binds the view model's Tiers as the items source. It installs an item holder for each tier. None of this looks at whether Tiers has anything in it. The header holder is typed on INotifyPropertyChanged and binds nothing, so it has no data of its own to depend on. The header row and the card title in Localize therefore render unconditionally. Nothing in the card reacts to an empty tier list.

The cause is simply that visibility was never tied to the data. With Tiers as an empty collection, the header row and the title both still show. With Tiers as null, which is what the binding delivers before a data context exists, the same title and header appear over no rows. The main overview tab binds the card's data context to SymbolOverviewLeverageCardViewModel, and it probably does not manage the card's visibility itself. That is worth confirming so two bindings do not fight over the same property.

One obvious route is a value converter from the collection to a view state, bound onto the card's Visibility. I am not choosing it. A plain property binding only fires when the Tiers property itself is reassigned. If the view model fills an existing observable collection in place, the converter would keep the card hidden forever. It would also tie this file to a converter base class it does not yet reference. A second option is to hide only the recycler view. That would still leave a lone "Leverage" title on an empty card, which is the same complaint in a smaller form.

Instead I give the card a public TiersSource property of type IEnumerable and bind it one way from model.Tiers with the standard fluent Bind, For and To calls on bindingSet. MvvmCross can reach a public property on the view by reflection, so no custom target binding is needed. The fluent expressions are typed to object, so whatever concrete collection type Tiers has compiles and flows through. The items source is already bound from the same property, so at runtime it must be an enumerable.

The setter does the bookkeeping. If the new value is the same reference as the old one, it only refreshes visibility. Otherwise it unsubscribes from the previous collection's CollectionChanged if that collection implements INotifyCollectionChanged. It then stores the new value, subscribes to it the same way, and refreshes visibility. The refresh sets the card's own Visibility to Visible when the source yields at least one element and to Gone otherwise. Emptiness is checked by asking the enumerator for a first element and disposing it if it is disposable. Counting would walk the whole list, and not every source is an ICollection.

The same-reference branch matters at startup. When the binding first applies with a null data context, MvvmCross pushes null into a field that is already null. Without the refresh, the card would keep its default visible state. With it, the card collapses until real tiers arrive.

Take an example. Tiers is an empty observable collection. Currently the card shows the title, a header reading Volume and Leverage, and zero rows. After the fix, TiersSource receives the collection, the enumerator yields nothing, and the card becomes Gone. When the view model then adds three tiers, each add raises CollectionChanged. The handler re-evaluates, finds a first element, and sets the card to Visible, while the items source binding fills in the three rows as before. In the opposite case, Tiers starts with two tiers. The card is Visible immediately, and the rendering is identical to today's because the header holder, item holder and items source binding are untouched.

Subscribing to a collection owned by the view model means that collection holds a reference back to the card. I override Dispose(bool) so that on disposal the handler is detached and the field cleared before calling the base. I do this directly rather than through the setter, because the setter would touch Visibility on a view that is being torn down. I assume collection change notifications arrive on the UI thread. The recycler adapter already reacts to the same events, so this is probably already guaranteed by how the view model updates Tiers.

Some comments need updating. The file's summary comment describes the card as always showing the tier table, so it gains a sentence about collapsing when there are no tiers. The comment about the recycler view being used by three calls stays true, because the new binding targets the card rather than the recycler view. Localize still sets the title on every call. That is harmless while the card is hidden and correct once it shows again.

Edge cases are few. Reassigning Tiers to a different empty collection keeps the card hidden and moves the subscription to the new collection. Clearing a collection fires a reset, which collapses the card. A source that does not implement INotifyCollectionChanged is still evaluated whenever the Tiers property changes, just not on in-place mutation. That is the best that can be done without notifications.

A test should pin down several things. With a null data context the card is Gone. With an empty observable collection it is Gone. Adding one item makes it Visible, and clearing it makes it Gone again. Replacing the collection unsubscribes from the old one, so mutating the old collection no longer changes visibility. With a pre-filled collection the card is Visible from the first bind.

@@ -4,6 +4,8 @@
  * holder for each tier. The header holder only writes the localized Volume and Leverage titles.
  * The item holder binds a tier's Volume and Leverage to two text views. Both holder classes have
  * "Creator" in their names, but they are the view holders built by the lambdas themselves.
+ * When Tiers is null or empty the whole card collapses, and it reappears once the bound tier
+ * collection has at least one entry, including entries added to an already bound collection.
  */
 using Android.Content;
 using Mobile.Droid.miriNex.Extensions;
@@ -25,6 +27,39 @@
         {
         }
 
+        private global::System.Collections.IEnumerable? _tiersSource;
+
+        /// <summary>
+        /// Mirrors the view model's Tiers so the card can collapse when there is nothing to show.
+        /// It is bound one way from the view model and is not meant to be set by hand.
+        /// </summary>
+        public global::System.Collections.IEnumerable? TiersSource
+        {
+            get => _tiersSource;
+            set
+            {
+                if (ReferenceEquals(_tiersSource, value))
+                {
+                    UpdateVisibility();
+                    return;
+                }
+
+                if (_tiersSource is global::System.Collections.Specialized.INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnTiersCollectionChanged;
+                }
+
+                _tiersSource = value;
+
+                if (_tiersSource is global::System.Collections.Specialized.INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += OnTiersCollectionChanged;
+                }
+
+                UpdateVisibility();
+            }
+        }
+
         protected override int LayoutId => Resource.Layout.v_symbol_info_leverage_card_layout;
 
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<SymbolInfoLeverageCardView, ISymbolOverviewLeverageCardViewModel> bindingSet)
@@ -39,6 +74,9 @@
             recyclerView.SetHeaderViewHolderCreator((itemView, context) => new SymbolInfoLeverageHeaderViewHolderCreator(itemView, context));
 
             bindingSet.BindItemsSource(recyclerView, model => model.Tiers);
+            // The card collapses while there are no tiers, so an empty table with only the column
+            // titles is never shown.
+            bindingSet.Bind(this).For(view => view.TiersSource).To(model => model.Tiers);
             // Each tier row gets a SymbolInfoLeverageItemViewHolderCreator, which binds that
             // tier's fields.
             recyclerView.SetViewHolderCreator((itemView, context) => new SymbolInfoLeverageItemViewHolderCreator(itemView, context));
@@ -50,6 +88,47 @@
 
             // The card title is found by id on each call and throws if the id is missing.
             FindViewById<global::Android.Widget.TextView>(Resource.Id.titleTextView)!.Text = LocalizedStrings.MobileStrings.Leverage;
+        }
+
+        private void OnTiersCollectionChanged(object? sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            Visibility = HasAnyTier(_tiersSource)
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+        }
+
+        private static bool HasAnyTier(global::System.Collections.IEnumerable? tiers)
+        {
+            if (tiers == null)
+            {
+                return false;
+            }
+
+            var enumerator = tiers.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as global::System.IDisposable)?.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _tiersSource is global::System.Collections.Specialized.INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnTiersCollectionChanged;
+                _tiersSource = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 
